The returning-player popup gets its end-time text wrong once the event is over. When the remaining time runs out while the page is open, the text freezes on the last countdown value, so players are told the event still has a moment to run. Opening the page after the end can show leftover text from an earlier visit. If a profile update moves the end time while the page is open, a finished countdown never resumes. The text should be blank when no time remains, and always follow the current remaining time, including after a profile update.

The end-time text is written in exactly one place, the branch of RefreshTimePerSec that runs when seconds is above zero. The other branch only cancels the repeating call. So the page has a way to say how long is left and no way to say that nothing is left, and the comment in that branch even records that EndTime keeps its last text. That is the root of the problem: the end of the event is treated as a reason to stop working, not as a state the text has to reflect.

Take a page that is open with 1 second remaining. The method builds the "EventEndsIn" label followed by the formatted value for 1. On the next call seconds is 0, the comparison fails, the repeat is cancelled and the text for 1 stays up for as long as the player keeps the page open. With my change the first call gives the same text, and the call that sees 0 sets EndTime to an empty string before stopping the repeat.

Opening the page when the value is already 0 is the second case. Today the first call goes straight to the cancelling branch and EndTime is never assigned. If the page object has been shown before, whatever it held then is still there; if it has not, the property simply has whatever it starts with. Once the expired branch assigns the text itself, both situations end in the same blank result and the history of the object stops mattering.

The third case is an end time that moves. OnBringIn registers only RefreshMarkCnt for "UserProfileUpdate", so the badges react to new profile data and the countdown does not. While the repeat is alive this goes unnoticed, because the next call reads GetRemainSeconds again. After the repeat has been cancelled nothing calls the method any more. If an update takes the remaining time from 0 to 3600, the present page keeps its frozen text until it is closed and opened again.

I therefore want RefreshTimePerSec to be the single place that decides both things: what the text says and whether the repeat should be alive. With time left it writes the text and makes sure the countdown runs; with none left it blanks the text and stops it. Opening the page and receiving a profile update can then both call it directly, and neither needs its own copy of the seconds comparison.

Calling it on every profile update means it must not start a second repeat on top of a running one. InvokeRepeating schedules another series each time it is called, so I keep a small isCountingDown flag and let the start helper return early when it is set. The alternative of cancelling and restarting on each update would avoid the flag, but it would also push the next tick back a full second every time, and a burst of updates could make the seconds visibly stutter.

A simpler idea is never to cancel the repeat at all and let it poll for a new end time. That would cover the moved end time too, but it keeps a timer busy for an event that is over, and the present code clearly means to stop at that point. The profile message is the natural signal here, since the page already trusts it for the badge counts. I assume the message is sent after the profile data has changed, which the badge refresh probably relies on as well.

For the expired text I choose an empty string over a phrase such as "ended". A phrase would need a language key, and I have no key that I know to exist for this page. Formatting a zero duration is no better, because it would still sit behind the "EventEndsIn" label and read as though something were about to happen. Blank is honest and needs no new translation.

The first refresh also moves slightly. At the moment OnBringIn schedules the repeat with a delay of 0, which leaves the first run to Unity's invoke handling and not to OnBringIn itself, so an old text may be visible briefly. Calling RefreshTimePerSec directly in OnBringIn sets the text before that method goes on, and the repeat then begins with a delay of 1 second. The one-second rhythm is unchanged; only the initial value arrives sooner.

OnDismiss has to match. It now removes the new handler from "UserProfileUpdate" in place of RefreshMarkCnt, since the handler is what was registered, and it stops the countdown through the same helper that clears the flag. The second part matters: if it only cancelled the repeat and left the flag set, the next opening would believe a countdown was already running and would show one value that never moves. I remove the listener first so that no later message can start the timer for a closed page.

There is one re-entrant path worth checking. When the repeating call itself finds the time gone, it cancels its own series from inside, which the present code already does in the same way. When it finds time left, it reaches the start helper with the flag already set and returns at once, so a tick can never schedule another series. A profile update that lands between two ticks after the end simply blanks the text a little earlier than the next tick would.

Callers are not affected. The map page opens this popup by its name, and another manager compares against that same name; neither depends on the countdown. EndTime keeps its name and type, and while time remains its text is built exactly as before. What a player can notice is the blank text after the end, the text being right from the start, and the countdown coming back when the end time moves.

A test should drive the remaining seconds through 2, 1 and 0 and expect an empty EndTime at the end. It should open the page at 0 after an earlier visit that left text behind, and expect blank again. It should then raise "UserProfileUpdate" with 3600 seconds remaining and expect the text to return and keep ticking, and raise it several times in a row to confirm that only one repeat is alive. Closing and reopening with time left should give a moving countdown, which pins the flag reset in OnDismiss.

@@ -2,8 +2,9 @@
  * Tabbed popup for the returning-player activities. The six buttons come from two parallel lists:
  * translateList gives each button's title and theme keys, and pageNameList gives the tab page it
  * opens. The same index is also cast to ReturnActivityType. While open, the page refreshes the
- * end-time countdown each second, updates badge counts on "UserProfileUpdate" and tells
- * UGUIMapController to ignore finger input; OnDismiss undoes all three.
+ * end-time countdown each second, updates badge counts and the countdown on "UserProfileUpdate"
+ * and tells UGUIMapController to ignore finger input; OnDismiss undoes all three. The end-time
+ * text is empty whenever no time remains.
  */
 using Effect;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         ActivityBtnModel lastBtnModel;
 
+        /// <summary>
+        /// True while RefreshTimePerSec is scheduled to repeat. Only StartCountdown and
+        /// StopCountdown change it, so that a profile update never schedules a second repeat.
+        /// </summary>
+        bool isCountingDown;
+
         public override void OnCreate()
         {
         }
@@ -55,8 +62,10 @@
             // first button is selected.
             BtnClickHandler(BtnList.GetItem(IsReturning && lastBtnModel != null ? lastBtnModel.PositionIndex : 0));
 
-            InvokeRepeating("RefreshTimePerSec", 0, 1f);
-            Messenger.AddListener("UserProfileUpdate", RefreshMarkCnt);
+            // The text is set right away, so nothing from an earlier visit is left on the page. The
+            // repeat is only started when there is time left.
+            RefreshTimePerSec();
+            Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
             UGUIMapController.IgnoreFinger(true);
         }
 
@@ -84,27 +93,62 @@
             }
         }
 
+        /// <summary>
+        /// A profile update can change the badge counts as well as the end time, so both are
+        /// refreshed. This also resumes a countdown that had already run out.
+        /// </summary>
+        void OnUserProfileUpdate()
+        {
+            RefreshMarkCnt();
+            RefreshTimePerSec();
+        }
+
+        /// <summary>
+        /// Brings the end-time text in line with the remaining time, and keeps the repeat running
+        /// only while there is time left. Called on opening, on each tick and on profile updates.
+        /// </summary>
         void RefreshTimePerSec()
         {
             var seconds = ProfileMgr.ReturnProfile.GetRemainSeconds();
             if (seconds > 0)
             {
                 EndTime = LanguageManager.GetAddColonValue("EventEndsIn") + TimeFormatter.FormatTimeByColor(seconds, default(TimeFormatter.TimeUnitType), "#F2E86CFF");
+                StartCountdown();
             }
             else
             {
-                // Once the remaining time runs out the timer stops and EndTime keeps its last
-                // text.
-                CancelInvoke("RefreshTimePerSec");
+                // Once the remaining time runs out the text is cleared and the timer stops. A later
+                // profile update starts it again if the end time has moved.
+                EndTime = string.Empty;
+                StopCountdown();
             }
+        }
+
+        void StartCountdown()
+        {
+            // A running countdown is left alone, so its one-second rhythm is not disturbed.
+            if (isCountingDown)
+            {
+                return;
+            }
+            isCountingDown = true;
+            // The caller has just written the current text, so the first tick is a second away.
+            InvokeRepeating("RefreshTimePerSec", 1f, 1f);
+        }
+
+        void StopCountdown()
+        {
+            isCountingDown = false;
+            CancelInvoke("RefreshTimePerSec");
         }
 
         public override void OnDismiss(bool destroyed)
         {
             UGUIMapController.IgnoreFinger(false);
             BtnList.OnItemSelect -= BtnClickHandler;
-            CancelInvoke("RefreshTimePerSec");
-            Messenger.RemoveListener("UserProfileUpdate", RefreshMarkCnt);
+            // The listener goes first, so no profile update can restart the countdown afterwards.
+            Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
+            StopCountdown();
         }
 
         void BtnClickHandler(UIBinding.Context context)
